One damaged byte value in an update payload breaks the call halfway. A value with the byte prefix that is not valid Base64 throws after earlier records have already gone into the caller's list, and the error does not say which table, record or field is at fault. A byte value with nothing after the prefix, the natural form of an empty byte array, fails too. We want a payload applied completely or not at all, for both generic and typed entities, with one FormatException that locates the bad values. Empty byte values should load as empty arrays.

Both OperateUpdateData overloads do the same job in the same way. They split the text on ';', split each record on '|', line the values up with fieldNameArr and append to the caller's list as they go. Parsing and filling are interleaved, and that is the root of the trouble: by the time record seven turns out to be unreadable, records one to six are already in a list that belongs to somebody else.

The failure itself comes from the byte prefix. When a value starts with DataConstant.BytePreFix, the rest is cleaned by ConvertValue and handed to Convert_ByteStr, which calls Convert.FromBase64String. Text that is not Base64 makes that call throw a FormatException, and nothing in either overload catches it. Its message comes from the framework and knows nothing of tables, records or fields, so whoever reads it has a whole payload to search by hand.

There is a second, quieter failure on the same path. ConvertValue returns null when nothing is left after trimming, and Convert.FromBase64String throws ArgumentNullException on null. So a value that consists of the prefix alone kills the whole call. Yet Base64 of an empty byte array is the empty string, so prefix plus nothing is exactly what an empty array looks like in this format. Probably some sender writes it that way, and even if none does, reading it as an empty array is the only sensible meaning. I prefer that to null, because a completely empty value already means null here and the prefix should keep the two apart.

Take the fields id and photo on a table called Photo, with a payload of three records: 1|a, then 2| followed by the prefix and %%%, then 3|c. At present the first record is added, the second throws the bare framework message, and the third is never looked at, so the list ends up one entity longer. With the new code the list stays as it was, and the exception reads "Photo: 1 byte value(s) are not valid Base64, no record was added: record 2, field photo".

Now take a single record, 5| followed by the prefix and nothing else. Today that ends in ArgumentNullException. Afterwards it gives one entity with id 5 and photo set to a byte array of length zero. The same holds if only spaces follow the prefix, since ConvertValue trims them away and returns null for those as well.

The way to get there is to separate the two phases. ParseRecords turns the text into a private list of EntityCustom and throws before returning if any value was bad. Only after that does an overload touch the caller's list. I considered remembering the list's count and removing the surplus on failure, but that makes the interface more delicate: the argument is an IList supplied by the caller, and undoing work on it is harder to trust than not starting it.

Since both overloads carry their own copy of the loop, fixing each separately would mean writing the same error handling twice and hoping the copies never drift. One shared parser removes that risk. The typed overload then only has to map parsed records through GetBaseEntity. It collects the typed entities in a list of its own first, so that an exception while one of them is being built also leaves the caller's list alone.

The rules for which records count must not move. A record is kept when it has at least as many values as there are field names and its text is not empty. Surplus values are ignored, short records are dropped silently, and a trailing ';' yields an empty record that is dropped. ParseRecords applies that same condition, only before parsing instead of after. This is safe because the present loops never decode a short record's values, so a damaged value in one raises no error now and raises none afterwards.

One consequence in the typed path is that GetBaseEntity no longer runs for records that are going to be dropped. Today an entity is created for them and thrown away. For a table name without a matching type, GetBaseEntity still returns null and the record is still skipped, so that case continues to add nothing. A bad byte value for such a table still throws, as it does now, because parsing comes first.

I want the error to cover all bad values in a payload rather than just the first. If an export damaged twenty photos, being told about them one run at a time is miserable. So the parser notes the place and carries on to the end. The message gives the full count and names the first ten places, then says how many more there are, which keeps it readable when everything is broken. The price is one caught exception per bad value, which is acceptable on a path that is going to fail anyway.

Record numbers are positions in the text, starting at one, with empty and short records counted. That makes them usable against the raw payload: the reader can count separators. I leave the offending value out of the message, because a byte value can be large and its content helps nobody. The first framework exception is kept as the inner exception, so its stack trace is still there.

The exception type matters for compatibility. Invalid Base64 raises FormatException today and still will, so any handler that looks for it keeps working. The try block surrounds only the decoding of a value, not the assignment into the entity, so a FormatException raised by the entity's own setter could not be mistaken for a Base64 problem.

BaseDataUpdater, PropertySyncService, ToolBaseDataService and DownloadOrUpdatePropertyService all call these overloads with a table name, field names, text and a ref list, and those signatures stay as they are. What does change for them is the state of the list after a failure. If one of them catches the exception and carries on with whatever had been collected, it will now get none of that payload. That is the point of the work, but their handling still has to be checked with it in mind.

Tests should pin the list after a failure, for both overloads, starting from a list that already holds an entity, since appending is part of the contract. Beyond that I would cover the prefix alone and the prefix with spaces, two bad values in different records named in one message, eleven bad values ending in "and 1 more", a short record with a damaged value that passes without error, and a valid payload with a trailing ';' that gives the same entities in the same order as before.

@@ -5,7 +5,9 @@
  * BaseEntity subclass, which it finds by table name in a dictionary built once, under a lock, by
  * scanning the assemblies in the application base directory. Values are trimmed and have escaped
  * separators restored after splitting, and values carrying the byte prefix are Base64-decoded to
- * byte arrays.
+ * byte arrays. Both overloads parse the whole payload before they touch the caller's list, so a
+ * value that cannot be decoded leaves the list as it was; the exception names the records and
+ * fields at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Renrafen.ToolBox.Business.Service
 {
     /// <summary>
-    /// 通用更新数据服务类
+    /// 通用更新数据服务类，每次调用要么写入全部有效记录，要么在出错时不写入任何记录
     /// </summary>
     public static class CommonUpdateDataService
     {
@@ -28,79 +30,24 @@
         /// 同步对象
         /// </summary>
         private static object _objLock = new object();
+        /// <summary>
+        /// 错误信息中最多列出的无效值个数
+        /// </summary>
+        private const int MaxListedBadValues = 10;
 
         /// <summary>
         /// 操作数据
         /// </summary>
         /// <param name="dataStr">数据字符串，记录之间用“;”分隔，字段之间用“|”分隔</param>
+        /// <exception cref="FormatException">带字节前缀的值不是有效的Base64字符串，此时列表保持不变</exception>
         public static void OperateUpdateData(string tableName, string[] fieldNameArr, string dataStr, ref IList<EntityCustom> listEntityCus)
         {
-            // Split never returns an empty array, so this guard never fires; an empty dataStr
-            // still yields one empty record, which is not added.
-            string[] dataStrArr = dataStr.Split(';');
-            if (dataStrArr.Length <= 0)
-            {
-                return;
-            }
-
-            // dataStr, fieldNameArr and the list must be non-null, or a NullReferenceException is
-            // thrown; entities are appended to whatever the list already holds.
-            EntityCustom entityCus = new EntityCustom(tableName);
-            string[] valueStrArr = null;
-            object valueObj = null;
-            string valueStr = string.Empty;
-            string fieldName = string.Empty;
-            // Example: fields {id, name} and text 1|a;2|b add two entities; 1|a|x adds one with
-            // the extra x ignored, and a trailing ';' leaves an empty record that the check below
-            // drops.
-            for (int i = 0; i < dataStrArr.Length; i++)
-            {
-                valueStrArr = dataStrArr[i].Split('|');
-                if (valueStrArr.Length <= 0)
-                {
-                    continue;
-                }
-
-                entityCus = new EntityCustom(tableName);
-                valueStr = string.Empty;
-                valueObj = null;
-                for (int j = 0; j < fieldNameArr.Length; j++)
-                {
-                    // A record with fewer values than field names is not parsed; every field is
-                    // still set, carrying the last value assigned (null for a fresh record), so
-                    // short rows produce all-null entities, which are not added to the list.
-                    if (valueStrArr.Length >= fieldNameArr.Length)
-                    {
-                        valueStr = valueStrArr[j];
-                        if (!string.IsNullOrEmpty(valueStr))
-                        {
-                            // A value starting with the byte prefix has the prefix removed, is
-                            // trimmed and unescaped, then Base64-decoded; text that is not valid
-                            // Base64 throws FormatException out of the method, leaving earlier
-                            // records already in the list.
-                            if (valueStr.StartsWith(DataConstant.BytePreFix))
-                            {
-                                string temp = valueStr.Substring(DataConstant.BytePreFix.Length);
-                                valueObj = Convert_ByteStr(ConvertValue(temp));
-                            }
-                            else
-                            {
-                                valueObj = ConvertValue(valueStr);
-                            }
-                        }
-                        else
-                        {
-                            valueObj = null;
-                        }
-                    }
-                    entityCus[fieldNameArr[j]] = valueObj;
-                }
-                // The Length check drops an empty record even when there is only one field name,
-                // where the split of an empty string would otherwise pass the count test.
-                if (valueStrArr.Length >= fieldNameArr.Length && dataStrArr[i].Length > 0)
-                {
-                    listEntityCus.Add(entityCus);
-                }
+            // Entities are appended to whatever the list already holds, and only once the whole
+            // payload has been parsed.
+            IList<EntityCustom> listParsed = ParseRecords(tableName, fieldNameArr, dataStr);
+            for (int i = 0; i < listParsed.Count; i++)
+            {
+                listEntityCus.Add(listParsed[i]);
             }
         }
 
@@ -108,72 +55,91 @@
         /// 操作数据
         /// </summary>
         /// <param name="dataStr">数据字符串，记录之间用“;”分隔，字段之间用“|”分隔</param>
+        /// <exception cref="FormatException">带字节前缀的值不是有效的Base64字符串，此时列表保持不变</exception>
         public static void OperateUpdateData(string tableName, string[] fieldNameArr, string dataStr, ref IList<BaseEntity> listEntity)
         {
             // Parses exactly as the EntityCustom overload, then converts each record with
-            // GetBaseEntity and adds the typed entity instead.
-            string[] dataStrArr = dataStr.Split(';');
-            if (dataStrArr.Length <= 0)
-            {
-                return;
-            }
-
-            EntityCustom entityCus = new EntityCustom(tableName);
-            string[] valueStrArr = null;
-            object valueObj = null;
-            string valueStr = string.Empty;
-            string fieldName = string.Empty;
-            for (int i = 0; i < dataStrArr.Length; i++)
-            {
-                valueStrArr = dataStrArr[i].Split('|');
-                if (valueStrArr.Length <= 0)
-                {
-                    continue;
-                }
-
-                entityCus = new EntityCustom(tableName);
-                valueStr = string.Empty;
-                valueObj = null;
-                for (int j = 0; j < fieldNameArr.Length; j++)
-                {
-                    if (valueStrArr.Length >= fieldNameArr.Length)
-                    {
-                        valueStr = valueStrArr[j];
-                        if (!string.IsNullOrEmpty(valueStr))
-                        {
-                            if (valueStr.StartsWith(DataConstant.BytePreFix))
-                            {
-                                string temp = valueStr.Substring(DataConstant.BytePreFix.Length);
-                                valueObj = Convert_ByteStr(ConvertValue(temp));
-                            }
-                            else
-                            {
-                                valueObj = ConvertValue(valueStr);
-                            }
-                        }
-                        else
-                        {
-                            valueObj = null;
-                        }
-                    }
-                    entityCus[fieldNameArr[j]] = valueObj;
-                }
-                BaseEntity entity = GetBaseEntity(entityCus);
+            // GetBaseEntity. The typed entities are collected apart first, so a failure while one
+            // of them is built leaves the caller's list unchanged as well.
+            IList<EntityCustom> listParsed = ParseRecords(tableName, fieldNameArr, dataStr);
+            IList<BaseEntity> listTyped = new List<BaseEntity>();
+            for (int i = 0; i < listParsed.Count; i++)
+            {
+                BaseEntity entity = GetBaseEntity(listParsed[i]);
                 // A table name with no matching entity type gives null here, so every record of
                 // that table is dropped and the list is left unchanged.
-                if (entity != null && valueStrArr.Length >= fieldNameArr.Length && dataStrArr[i].Length > 0)
-                {
-                    listEntity.Add(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws FormatException on invalid Base64 and ArgumentNullException on null, which
-        /// ConvertValue returns for a blank payload.
+                if (entity != null)
+                {
+                    listTyped.Add(entity);
+                }
+            }
+            for (int i = 0; i < listTyped.Count; i++)
+            {
+                listEntity.Add(listTyped[i]);
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole payload into new entities, in payload order. Values that cannot be
+        /// decoded are gathered up to the end and then reported together in one FormatException,
+        /// so the caller gets either every usable record or none.
+        /// </summary>
+        private static IList<EntityCustom> ParseRecords(string tableName, string[] fieldNameArr, string dataStr)
+        {
+            IList<EntityCustom> listParsed = new List<EntityCustom>();
+            List<string> badPlaces = new List<string>();
+            FormatException firstError = null;
+            // Example: fields {id, name} and text 1|a;2|b give two entities; 1|a|x gives one with
+            // the extra x ignored.
+            string[] dataStrArr = dataStr.Split(';');
+            for (int i = 0; i < dataStrArr.Length; i++)
+            {
+                string[] valueStrArr = dataStrArr[i].Split('|');
+                // Short records are dropped undecoded. The empty record that a trailing ';' leaves
+                // needs its own check, as it would pass the count test with a single field name.
+                if (valueStrArr.Length < fieldNameArr.Length || dataStrArr[i].Length == 0)
+                {
+                    continue;
+                }
+
+                EntityCustom entityCus = new EntityCustom(tableName);
+                for (int j = 0; j < fieldNameArr.Length; j++)
+                {
+                    object valueObj = null;
+                    try
+                    {
+                        valueObj = ParseValue(valueStrArr[j]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Records are numbered from 1 by position in the text, dropped ones
+                        // included, so the number can be checked against the raw payload.
+                        badPlaces.Add(string.Format("record {0}, field {1}", i + 1, fieldNameArr[j]));
+                        firstError = firstError ?? ex;
+                        continue;
+                    }
+                    entityCus[fieldNameArr[j]] = valueObj;
+                }
+                listParsed.Add(entityCus);
+            }
+            if (badPlaces.Count > 0)
+            {
+                throw CreateBadValueError(tableName, badPlaces, firstError);
+            }
+            return listParsed;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text and throws FormatException when it is invalid. Null, which
+        /// ConvertValue returns for a blank payload, gives an empty array, because an empty array
+        /// has no Base64 text.
         /// </summary>
         private static byte[] Convert_ByteStr(string txt)
         {
+            if (txt == null)
+            {
+                return new byte[0];
+            }
             return Convert.FromBase64String(txt);
         }
 
@@ -191,6 +157,24 @@
             string str2 = DataConstant.DivisionSignStr2;
 
             return txt.Replace(str1, ";").Replace(str2, "|");
+        }
+
+        /// <summary>
+        /// Turns one raw value into what the entity stores: null for an empty value, a byte array
+        /// for a value that starts with the byte prefix, and unescaped text for any other.
+        /// </summary>
+        private static object ParseValue(string valueStr)
+        {
+            if (string.IsNullOrEmpty(valueStr))
+            {
+                return null;
+            }
+            if (valueStr.StartsWith(DataConstant.BytePreFix))
+            {
+                string temp = valueStr.Substring(DataConstant.BytePreFix.Length);
+                return Convert_ByteStr(ConvertValue(temp));
+            }
+            return ConvertValue(valueStr);
         }
 
         /// <summary>
@@ -358,5 +342,21 @@
             }
             return dicEntity;
         }
+
+        /// <summary>
+        /// Builds the one exception that stands for every undecodable value of a payload. It gives
+        /// the full count, but names only the first MaxListedBadValues places.
+        /// </summary>
+        private static FormatException CreateBadValueError(string tableName, List<string> badPlaces, FormatException firstError)
+        {
+            int shown = Math.Min(badPlaces.Count, MaxListedBadValues);
+            string message = string.Format("{0}: {1} byte value(s) are not valid Base64, no record was added: {2}",
+                tableName, badPlaces.Count, string.Join("; ", badPlaces.ToArray(), 0, shown));
+            if (badPlaces.Count > shown)
+            {
+                message += string.Format("; and {0} more", badPlaces.Count - shown);
+            }
+            return new FormatException(message, firstError);
+        }
     }
 }
